The home area remembers only the wizard catalog that is selected now. Once the user moves to another catalog, the one they came from is lost, and they have to find it again by hand. Let the home host step back to the catalogs shown before and forward again, the way a browser does. Views should be able to call GoToPreviousCatalog and GoToNextCatalog and bind to CanGoToPreviousCatalog and CanGoToNextCatalog, which must announce their changes. Choosing a catalog directly must keep working as it does today, including the silence when the same one is chosen again.

The selected catalog lives in one field, _currentWizardCatalog. The setter of CurrentWizardCatalog compares the new value with that field, returns if they are equal, and otherwise overwrites the field and raises PropertyChanged for CurrentWizardCatalog. The overwrite is the whole story: after it, nothing in these lines holds the catalog that was selected a moment ago. A view that wants to offer a way back has nothing to ask.

A view could keep its own trail by listening to the notification, but the event carries only a property name, and by the time it arrives the old value is gone. Each view would need its own copy of the last value, and two views could disagree about what back means. The host is the one place through which every selection made on this type passes, so the trail belongs here.

The smallest idea is a second field with the previous catalog. That gives one step back, and a second step back then returns to where the user has just been, so it toggles and does not walk. Two stacks, one for back and one for forward, do walk properly, but each move has to pop from one and push to the other, and the setter has to know whether it is called for a fresh choice or for a move.

I prefer one list of visits, oldest first, with an index that says where the user stands in it. Going back lowers the index, going forward raises it, and a fresh choice cuts off whatever lies after the index and appends. The nice property is that a move can run through the ordinary setter: I set the index first and then assign the catalog found there. When the setter comes to record the visit, it sees that the catalog at the index is already the one being assigned and leaves the list alone. No flag is needed to suppress recording.

For that to be safe, two neighbouring visits must never be the same catalog, otherwise a step could land on the current value and the setter would return without a notification. The recording step ensures it, because it refuses to append a catalog that equals the one at the index. Dropping visits from either end of the list cannot bring two equal ones together, so the rule holds afterwards too. I use Equals for that comparison, as the setter does, so both places agree on what the same catalog means.

Take three catalogs A, B and C, selected in that order. Under the present lines the field ends as C and nothing else is kept. Under the new lines the list is A, B, C and the index is 2. GoToPreviousCatalog sets the index to 1 and selects B, and CanGoToNextCatalog becomes true. Another step back gives A at index 0, where CanGoToPreviousCatalog is false and a further call returns false and changes nothing. GoToNextCatalog from there returns to B.

Now suppose the user stands on B at index 1, with C still ahead, and picks a fourth catalog D. The present lines just store D. The new lines remove C, append D and leave A, B, D with the index at 2, so there is nothing ahead any more. This is what people know from browsers, and keeping C ahead of D would describe an order that never happened.

Null needs a decision. The setter accepts it today, and a bound selector may well write null for a moment while its items change, so I must not reject it. I do not count it as a visit either, since stepping back to an empty selection helps nobody. With A and B visited and the selection then cleared, the index still points at B. The sensible meaning of back in that state is B itself, the last catalog that was really shown, so the target of the back step is the index when nothing is selected and the index minus one otherwise. If B is simply selected again after null, it equals the catalog at the index and nothing is recorded, so a passing null leaves no trace and does not discard visits ahead.

The list should not grow for as long as the program runs. A cap of 50 visits is far more than anyone steps through, and when the fifty-first is appended the oldest is dropped. The index is set to the last position after the trimming, so it cannot be off by one. The cap is mostly about tidiness, because the entries are references to views that the host probably keeps alive anyway.

Notification order matters a little. The list is brought up to date before PropertyChanged is raised for CurrentWizardCatalog, so a handler that reads CanGoToPreviousCatalog at that point already gets the right answer. The two availability properties are announced after it. I raise both on every real change without working out which of them moved; a binding that reads the same value again costs nothing worth a comparison. If a handler reacts by selecting yet another catalog, the inner assignment completes its own recording first, and the outer one then only repeats the two announcements.

Existing users of the property see the same result as before: the getter is untouched, an equal value still returns early without any event, and the event for CurrentWizardCatalog is still raised once per change. What they may notice is two more property names in PropertyChanged. The main window view model creates the host with a parameterless constructor, and that keeps working because the list and the index get their values from field initializers. Those also run before any base constructor, which is reassuring in case the base does work of its own while it is being constructed.

One limit stays as it is. The property hides the base member with new, so code that holds the host under its base type and assigns the catalog there reaches the base property and leaves no visit. The summary already warns about that split for reading, and it applies to the history in the same way. I add a sentence about visits there, and the header comment gets a mention as well. Since the class is partial and has a base, I still have to check that neither already declares one of the new names.

The move methods return bool, so a key handler can tell whether anything happened without asking the availability property first. When there is nowhere to go they return false and do not throw, because a back key pressed once too often is ordinary use. I leave the buttons and key bindings to the views; the host only offers what they need to bind to.

Tests should pin the walk over A, B and C in both directions, the false results at each end, and the cut after choosing D from the middle. They should also cover the null case, both stepping back from it and reselecting the same catalog with visits still ahead. One more should select more than 50 times, alternating between two catalogs, and check that exactly 49 steps back are possible. Finally, a test that counts events should confirm that assigning the current catalog again raises none, and that each step raises CurrentWizardCatalog once.

@@ -1,6 +1,7 @@
 /*
  * Hosts the home area's wizards and wizard catalogs. Catalog views are built lazily on first
- * access to WizardCatalogs, and the selected catalog is exposed with change notification. The
+ * access to WizardCatalogs, and the selected catalog is exposed with change notification. Visited
+ * catalogs are remembered, so the selection can step back and forward through them. The
  * public Create methods pick a wizard type, create or reuse it through the base host, set its
  * input and first page, and activate it; the network backup path first checks the license feature.
  * A handler subscribed when the wizard dictionary is created adds or updates an entry in the
@@ -38,6 +39,21 @@
         private WizardCatalogBase _currentWizardCatalog;
 
         /// <summary>
+        /// The most visits the catalog history keeps; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxCatalogVisits = 50;
+
+        /// <summary>
+        /// Visited catalogs, oldest first. Holds no null and never the same catalog twice in a row.
+        /// </summary>
+        private readonly List<WizardCatalogBase> _catalogVisits = new List<WizardCatalogBase>();
+
+        /// <summary>
+        /// Position in _catalogVisits of the catalog shown last, -1 before the first selection.
+        /// </summary>
+        private int _catalogVisitIndex = -1;
+
+        /// <summary>
         /// Holds the task list passed to the most recent CreateBackupWizard call.
         /// </summary>
         public SortableObservableCollection<ItemModel> _backupTasks;
@@ -58,6 +74,8 @@
         /// <summary>
         /// Hides the base property with new, so code typed as the base host reads the base member,
         /// not this one. Assigning the current value again raises no PropertyChanged.
+        /// A newly selected catalog joins the visit history and replaces any visits ahead of the
+        /// current position; null is accepted but is not a visit.
         /// </summary>
         public new WizardCatalogBase CurrentWizardCatalog
         {
@@ -70,8 +88,26 @@
                 }
 
                 _currentWizardCatalog = value;
+                RecordCatalogVisit(value);
                 OnPropertyChanged("CurrentWizardCatalog");
-            }
+                OnCatalogNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when GoToPreviousCatalog has a catalog to return to.
+        /// </summary>
+        public bool CanGoToPreviousCatalog
+        {
+            get { return GetPreviousVisitIndex() >= 0; }
+        }
+
+        /// <summary>
+        /// True when a step back has left a catalog ahead that GoToNextCatalog can show again.
+        /// </summary>
+        public bool CanGoToNextCatalog
+        {
+            get { return _catalogVisitIndex + 1 < _catalogVisits.Count; }
         }
 
         public override string ToString()
@@ -171,6 +207,40 @@
             }
         }
 
+        #region Catalog navigation
+
+        /// <summary>
+        /// Selects the catalog visited before the current one. With no catalog selected, the one
+        /// shown last is selected again. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public bool GoToPreviousCatalog()
+        {
+            if (!CanGoToPreviousCatalog)
+            {
+                return false;
+            }
+
+            ShowVisitedCatalog(GetPreviousVisitIndex());
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the catalog that the last step back moved away from. Returns false, changing
+        /// nothing, when there is none.
+        /// </summary>
+        public bool GoToNextCatalog()
+        {
+            if (!CanGoToNextCatalog)
+            {
+                return false;
+            }
+
+            ShowVisitedCatalog(_catalogVisitIndex + 1);
+            return true;
+        }
+
+        #endregion Catalog navigation
+
         #region Wizards
 
         /// <summary>
@@ -233,6 +303,54 @@
         }
 
         #endregion Wizards
+
+        private int GetPreviousVisitIndex()
+        {
+            // An empty selection is not a visit, so the way back from it is the catalog shown last.
+            return _currentWizardCatalog == null ? _catalogVisitIndex : _catalogVisitIndex - 1;
+        }
+
+        private void ShowVisitedCatalog(int visitIndex)
+        {
+            // The position moves first, so the setter finds the catalog already recorded there
+            // and leaves the history as it is.
+            _catalogVisitIndex = visitIndex;
+            CurrentWizardCatalog = _catalogVisits[visitIndex];
+        }
+
+        /// <summary>
+        /// Appends the catalog after the current position, dropping the visits ahead of it. Does
+        /// nothing for null or for the catalog already at the current position.
+        /// </summary>
+        private void RecordCatalogVisit(WizardCatalogBase catalog)
+        {
+            if (catalog == null)
+            {
+                return;
+            }
+
+            if (_catalogVisitIndex >= 0 && Equals(_catalogVisits[_catalogVisitIndex], catalog))
+            {
+                return;
+            }
+
+            int firstAhead = _catalogVisitIndex + 1;
+            _catalogVisits.RemoveRange(firstAhead, _catalogVisits.Count - firstAhead);
+            _catalogVisits.Add(catalog);
+
+            if (_catalogVisits.Count > MaxCatalogVisits)
+            {
+                _catalogVisits.RemoveAt(0);
+            }
+
+            _catalogVisitIndex = _catalogVisits.Count - 1;
+        }
+
+        private void OnCatalogNavigationChanged()
+        {
+            OnPropertyChanged("CanGoToPreviousCatalog");
+            OnPropertyChanged("CanGoToNextCatalog");
+        }
 
         /// <summary>
         /// Builds seven catalog views in a fixed order, then passes the list to FillWizardCatalogs.
